Each ticket is printed once, and the right-hand half of its top row is left blank. A ticket usually needs a copy for each party. Today a caller can only get that by passing the same transaction twice, and the resulting pages are identical, so nobody can tell whose copy is whose.

Let the caller optionally supply a set of copy names. Every ticket should then print once per name, in the given order, with its copies together and the name shown at the right of the top row. Callers who supply nothing must get today's output.

The loop in GenerateReportData walks the list with x, builds one set of content per transaction, and moves x on by one at the bottom. The top row has four columns. The date and ticket number take the first two, and the other two receive empty phrases only because PdfPTable drops an incomplete last row. So the layout already has room for a copy name, but nothing a caller can set ever reaches it, and nothing in the loop can produce a ticket more than once.

Passing the same transaction twice does give two pages, but they carry the same text. It also makes every caller responsible for duplicating and ordering its list. The repetition belongs here, because this code decides both where a page begins and what goes in the top row.

I want the option to be a settable property, CopyLabels, that is null by default. An extra argument on GeneratePDF would also work, but an optional parameter changes the compiled signature and an overload would duplicate the method for the sake of one value. A property leaves the existing constructor and method alone, and a caller who never heard of it is unaffected. A list of names is better than a number of copies, since a bare count would bring back the indistinguishable pages.

Inside the method I turn the property into a local list, labels, that always has at least one entry. When CopyLabels is null or empty, labels holds a single empty string. The fourth cell then prints labels[copy], which in that case is the same empty phrase as now, in the same font. There is no separate path for the unlabelled case, so the default cannot drift away from the labelled one. A null entry in the list is treated as an empty name, so that copy still prints, just without a label.

For the repetition I considered an inner loop around the page content, but that would push the whole ticket body one level deeper for no gain. A second counter, copy, beside x is enough. At the bottom copy goes up by one, and only when it reaches labels.Count does it return to zero and let x advance. The existing test of x against data.Count still decides on NewPage, and it remains right: x equals data.Count only after the last copy of the last ticket, so no blank page trails the document.

Take two tickets, T1 and T2. Under the present lines x goes 0, 1, 2, NewPage runs once, and the output is T1 then T2 with blank cells on the right. With the names "Customer copy" and "Office copy", the pair x and copy goes through 0/0, 0/1, 1/0 and 1/1. That gives T1 customer, T1 office, T2 customer, T2 office, with NewPage called three times. With no names set, labels.Count is 1, so copy reaches it on every pass, x advances each time, and NewPage again runs once. An empty transaction list never enters the loop, whatever the names are.

Two consequences are worth knowing. The name sits in the top row, so if a ticket's content runs on to a second sheet, that sheet does not repeat it. I accept that, because the ticket number and date behave the same way. Also, each copy builds its content afresh from the same transaction, so any pictures in it are probably embedded again and the output grows with the number of copies. It still has to be checked that the picture fields can be read more than once.

The comments that promise one page per transaction, two empty phrases in the top row, and NewPage only between tickets all stop being accurate, so they need new wording. A test should pin down three things: no names, and likewise an empty list, give one page per ticket with no label; two tickets with two names give four pages in the order above; and the last page is a ticket, not a blank.

@@ -1,5 +1,6 @@
 /*
- * Builds an A4 PDF in memory with one ticket page for each TransactionOut. Each page is a stack of
+ * Builds an A4 PDF in memory with one ticket page for each TransactionOut, or one page per copy
+ * label for each TransactionOut when CopyLabels is set. Each page is a stack of
  * tables: a header row, product and weight details, a fixed waste-hierarchy declaration, account
  * and delivery addresses, vehicle and notes, signatures, then photos followed by a company footer.
  * The constructor creates the document, writer and memory stream, and attaches itsEvents so that
@@ -34,6 +35,15 @@
         /// ticket, and that exception is rethrown.
         /// </summary>
         private CompanyInformation CompanyInfo = null;
+
+        /// <summary>
+        /// Optional names for the copies of each ticket, for example "Customer copy" and
+        /// "Office copy". Every ticket is printed once per label, in list order, with the label at
+        /// the right of the header row. When this is null or empty, each ticket is printed once
+        /// without a label. Set it before calling GeneratePDF.
+        /// </summary>
+        public List<string> CopyLabels { get; set; }
+
         public PDFTicketTranSingleCharge18(int paddingLeft,
                                            int paddingTop,
                                            int paddingRight,
@@ -94,13 +104,22 @@
                 // x indexes the current ticket, and the loop stops when x reaches data.Count. An
                 // empty list adds no content, and a null list throws when Count is read.
                 int x = 0;
+
+                // copy indexes the label of the current ticket. Without any CopyLabels, a single
+                // empty label gives one unlabelled page per ticket.
+                List<string> labels = (CopyLabels != null && CopyLabels.Count > 0)
+                    ? CopyLabels
+                    : new List<string> { "" };
+                int copy = 0;
+
                 while (x != data.Count)
                 {
                     var currentITem = data[x];
 
                     // Four equal columns of 20, so each takes a quarter of the width. Date and
-                    // ticket number fill the first two cells and the two empty phrases complete
-                    // the row, because PdfPTable does not render an incomplete last row.
+                    // ticket number fill the first two cells, the third stays empty and the copy
+                    // label takes the fourth. The last two cells are added even when they are
+                    // blank, because PdfPTable does not render an incomplete last row.
                     PdfPTable tabContent = CreateTable(new float[] { 20.0f, 20.0f, 20.0f, 20.0f },4f, 0f, "none");
                     tabContent.SetWidths(new float[] { 20.0f, 20.0f, 20.0f, 20.0f });
 
@@ -113,7 +132,7 @@
                     tabContent.AddCell(new Phrase("", 
                         FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
 
-                    tabContent.AddCell(new Phrase("", 
+                    tabContent.AddCell(new Phrase(labels[copy] ?? "", 
                         FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
 
                     PDFDocument.Add(tabContent);
@@ -318,9 +337,17 @@
                     // photos on each ticket page and is separate from the page-event footer.
                     PDFDocument.Add(tabContent6);
 
-                    // NewPage is called only between tickets, so no blank page follows the last
-                    // one. For three tickets, it runs after the first and after the second.
-                    x = x + 1;
+                    // All copies of a ticket are printed before x moves on to the next ticket.
+                    copy = copy + 1;
+                    if (copy == labels.Count)
+                    {
+                        copy = 0;
+                        x = x + 1;
+                    }
+
+                    // NewPage is called only between copies and between tickets, so no blank page
+                    // follows the last one. For three tickets with one copy each, it runs after
+                    // the first and after the second.
                     if (x != data.Count)
                     {
                         PDFDocument.NewPage();
